All listeners of the on-show timer share one running timer, so a listener that registers just before a tick is called almost at once, while one that registers on an idle timer gets a whole interval first. Give callers an opt-in way, when registering or re-registering, to be sure that at least one full interval passes before their next tick. The timer has to keep running while such a listener waits, and unregistering or registering again without the option should drop the wait. Registrations that do not ask for this must behave exactly as they do today.

RegisterEvent puts a listener in the map with the flag true, or sets the flag back to true if the entry exists, and then starts the timer only when IsRunning is false. The timer is shared, so its phase belongs to whoever started it. A listener arriving at an idle timer gets a fresh interval; one arriving at a running timer inherits whatever is left of the current one. SendTickEvent looks only at the flag, so it cannot tell a listener that has been waiting from one that joined a moment ago.

Take an interval of 300 ms purely as an illustration. One listener starts the timer at 0 and a second registers at 290. Under the present lines the second has a true flag when the tick comes at 300, so its OnShowTimerTick runs 10 ms after it registered. With the option set, the tick at 300 passes it by and its first call comes at 600, 310 ms after registration. If the second listener registers on a stopped timer instead, Start gives it the full 300 ms, with or without the option.

Restarting the timer on such a registration would be the shortest route, but it would push back the tick of every other listener, and a run of registrations could starve them all. A timer per listener would give exact delays, yet it defeats the purpose of sharing one. Sitting out a single tick fits the shared timer: the delay is at least one interval and normally less than two, and nobody else's tick moves. That looseness is acceptable as long as the comment on RegisterEvent promises "at least" and no more.

I keep the wait in a separate set, waitingListener, and leave the map's bool alone. The flag answers whether the listener wants ticks, and OnShowTimerTick's result overwrites it; the wait is a one-time condition on top of that. Folding both into one enum or counter would change every place that reads or writes the flag, for no gain. The comment on the map says it records who gets the next tick, which stops being quite true, so it needs a sentence about the set.

The subtle point is the returned count. The comments here say that the timer stops itself when no listener asks for ticks. If a waiting listener were left out of callCount, then a tick on which it is the only one with a true flag would report 0, the timer would probably stop, and the listener would never be called. So callCount still goes up for every true flag, and only the call itself is skipped. HashSet.Remove does the test and the clean-up in one step, so a wait is used up by exactly one tick. The summary of SendTickEvent has to say that it counts listeners that are due, not listeners that were called.

The latest registration should decide. Registering again with the option while the timer runs makes an already armed listener miss the next tick, which is what asking for a full interval means. Registering again without it removes a wait still pending, so the plain call keeps its present meaning. UnregisterEvent drops the wait together with the map entry; otherwise the set would hold on to a listener that has gone away.

The option is a trailing parameter that defaults to false, so existing calls compile as they stand; the game banner layer view, for one, registers with just itself. For such calls the set never gains an entry, Remove returns false, and each tick calls the listener and stores its answer as before. I read IsRunning once into a local, because both the wait and the start depend on the same answer. A null listener still fails at the map lookup, before the set is touched.

A test should pin down four things: a waiting listener misses exactly one tick and is called on the following one; the count for the skipped tick is 1 when it is the only listener; a plain re-registration or an unregistration clears the wait; and a registration on a stopped timer is called on the very first tick even with the option. Driving this needs either a real NUI loop or some way to raise ticks by hand, and which of the two is practical still has to be checked.

@@ -36,9 +36,15 @@
         /// <summary>
         /// Maps each listener to whether it gets the next tick. The value is overwritten with the
         /// listener's own OnShowTimerTick result, so a listener that returns false is skipped until
-        /// RegisterEvent sets it back to true.
+        /// RegisterEvent sets it back to true. A listener that is also in waitingListener sits out
+        /// one tick even though its value is true.
         /// </summary>
         private Dictionary<IOnShowTimerListener, bool> listListener = new Dictionary<IOnShowTimerListener, bool>();
+        /// <summary>
+        /// Listeners that asked for a full interval while the timer was already running. The next
+        /// tick would reach them early, so it only takes them out of this set.
+        /// </summary>
+        private HashSet<IOnShowTimerListener> waitingListener = new HashSet<IOnShowTimerListener>();
         /// <summary>
         /// Created lazily by the first RegisterEvent and kept afterwards; all listeners share this
         /// one timer.
@@ -66,8 +72,10 @@
         /// Adds the listener, or re-arms one that stopped asking for ticks, and makes sure the
         /// shared timer exists and is running. A null listener makes the Dictionary key lookup
         /// throw ArgumentNullException.
-        /// </summary>
-        public void RegisterEvent(IOnShowTimerListener listener)
+        /// <para>With waitFullInterval, at least one full interval passes before the listener's next
+        /// tick, even when the shared timer is already part way through an interval.</para>
+        /// </summary>
+        public void RegisterEvent(IOnShowTimerListener listener, bool waitFullInterval = false)
         {
             if (listListener == null)
                 return;
@@ -83,17 +91,28 @@
             {
                 listListener[listener] = true;
             }
+            bool isRunning = onShowTimer.IsRunning();
+            // A timer started below gives a full interval anyway, so only a running one needs the
+            // wait. The latest registration decides: one without the option cancels a pending wait.
+            if (waitFullInterval && isRunning)
+            {
+                waitingListener.Add(listener);
+            }
+            else
+            {
+                waitingListener.Remove(listener);
+            }
             // A timer that stopped itself because no listener asked for ticks is restarted here by
             // the next registration.
-            if (onShowTimer.IsRunning() == false)
+            if (isRunning == false)
             {
                 onShowTimer.Start();
             }
         }
 
         /// <summary>
-        /// Only removes the entry; the timer is not stopped here but stops itself on a later tick
-        /// once the map is empty.
+        /// Only removes the entry and its pending wait; the timer is not stopped here but stops
+        /// itself on a later tick once the map is empty.
         /// </summary>
         public void UnregisterEvent(IOnShowTimerListener listener)
         {
@@ -102,6 +121,7 @@
 
             if (listListener.ContainsKey(listener) == true)
             {
+                waitingListener.Remove(listener);
                 FSLogger.DebugC("unregister - %s1", s1: listener.ToString());
                 listListener.Remove(listener);
             }
@@ -131,8 +151,10 @@
         }
 
         /// <summary>
-        /// Calls OnShowTimerTick on every listener whose flag is true and returns how many were
-        /// called. totalCount counts all entries, only for the log line.
+        /// Calls OnShowTimerTick on every listener whose flag is true, except those still waiting
+        /// for a full interval. Returns how many flags were true, waiting listeners included, so
+        /// that the timer keeps running for them. totalCount counts all entries, only for the log
+        /// line.
         /// </summary>
         private int SendTickEvent()
         {
@@ -147,8 +169,13 @@
                     if (pair.Value == true)
                     {
                         callCount++;
-                        // Stores the listener's answer as its flag for the next tick.
-                        listListener[pair.Key] = pair.Key.OnShowTimerTick();
+                        // Remove returns true for a waiting listener: its wait ends here, and it is
+                        // called from the next tick on.
+                        if (waitingListener.Remove(pair.Key) == false)
+                        {
+                            // Stores the listener's answer as its flag for the next tick.
+                            listListener[pair.Key] = pair.Key.OnShowTimerTick();
+                        }
                     }
                     totalCount++;
                 }
